The remote offers validation spells out every condition on its two posted contracts once per contract, with equality joined by "and" in some places and inequality joined by "or" in another. State each condition once for the pair, so none can silently miss a contract. Results and report text stay the same.

The validation follows two contracts, wanted and tools, and nearly every condition on them is written twice. The readiness loop builds a throwaway array of both, the next check builds another one of their ids, and the Open checks, the wait loop and the completion check each name both variables by hand. The wait loop is the hardest to read, because it is the negated form: it continues while either State differs from "Completed". The completion check then mixes eight comparisons over State, Worker, Paid and Settled, and a dropped half would be easy to overlook there and would only weaken the test.

I want one array holding both contracts, introduced where the readiness loop needs it and reused from there on. All and Any then say directly what is meant: all remembered, all Open, any not yet Completed, all Completed by this worker and settled. A helper taking two requests and a state would cover only the state comparisons and leave Worker and Settled paired by hand. The Paid amounts stay as separate comparisons, since they differ, 2 for wanted and 3 for tools, and folding them in would hide which reward belongs to which contract.

The progress line has to keep its form. With wanted at "Completed" and tools at "Open", the present loop condition is true and the report gets "JOBS Completed Open". Any finds tools unfinished, and joining the states with a space in array order gives the same text. With both at "Completed" the loop ends under either form. If tools then carries a different Worker than remote.Id, the present check fails on that comparison, and All fails on the second element just the same.

The array holds the same request objects that the variables refer to, so state changes made while the coroutine waits are seen through it on every pass. The order of some comparisons inside the completion check shifts, which matters only if reading those members has side effects, and they are probably plain data. This code is itself the test, so what has to hold is that every condition still covers both contracts and that the check messages stay as they are.

@@ -173,15 +173,18 @@
             + " wanted=" + wanted.Id + "," + tools.Id
             + " home=" + remote.HouseholdId + " building=" + remote.BuildingHome + " order=" + remote.Order
             + " socialize=" + actor.Brain.CanSocialize + "\n");
-        foreach (VillageRequest request in new[] { wanted, tools })
+        // Both contracts must pass every stage together, so shared conditions are stated once
+        // over the pair; only the differing rewards are checked one by one.
+        VillageRequest[] contracts = { wanted, tools };
+        foreach (VillageRequest request in contracts)
         {
             bool ok = RequestReadiness.CanAccept(actor, request, out string reason, RequestEmployment.Role(request.Item));
             File.AppendAllText(Report, "READINESS " + request.Item + " " + ok + " " + reason + "\n");
         }
-        Check(surveyed && new[] { wanted.Id, tools.Id }.All(id => memory.Jobs.Any(j => j.Request == id)),
+        Check(surveyed && contracts.All(q => memory.Jobs.Any(j => j.Request == q.Id)),
             "NPC remembers both actual funded board jobs and physically inspected supplies");
         // An empty RemoteJobState shows that the survey only remembered the jobs and took none on.
-        Check(wanted.State == "Open" && tools.State == "Open" && remote.RemoteJobState == "",
+        Check(contracts.All(q => q.State == "Open") && remote.RemoteJobState == "",
             "No job is manually accepted before leaving");
         int width = chest.GetInventory().GetWidth();
         int height = chest.GetInventory().GetHeight();
@@ -202,7 +205,7 @@
         yield return new WaitForSeconds(20f);
         // While ordered to Stay the unloaded NPC must leave both jobs Open; only the switch back
         // to Home below is meant to start the walk.
-        Check(!plugin.Actors.ContainsKey(remote.Id) && wanted.State == "Open" && tools.State == "Open",
+        Check(!plugin.Actors.ContainsKey(remote.Id) && contracts.All(q => q.State == "Open"),
             "Unloaded off-duty NPC does not accept remembered work");
         remote.Order = "Home";
         plugin.Persist();
@@ -210,13 +213,13 @@
         // At most 420 real seconds are allowed; the loop ends early once both jobs complete, and
         // the check below decides pass or fail.
         float limit = Time.realtimeSinceStartup + 420f;
-        while ((wanted.State != "Completed" || tools.State != "Completed") && Time.realtimeSinceStartup < limit)
-        {
-            File.AppendAllText(Report, "JOBS " + wanted.State + " " + tools.State + "\n");
+        while (contracts.Any(q => q.State != "Completed") && Time.realtimeSinceStartup < limit)
+        {
+            File.AppendAllText(Report, "JOBS " + string.Join(" ", contracts.Select(q => q.State)) + "\n");
             yield return new WaitForSeconds(5f);
         }
-        Check(wanted.State == "Completed" && tools.State == "Completed" && wanted.Worker == remote.Id && tools.Worker == remote.Id
-            && wanted.Paid == 2 && tools.Paid == 3 && wanted.Settled && tools.Settled,
+        Check(contracts.All(q => q.State == "Completed" && q.Worker == remote.Id && q.Settled)
+            && wanted.Paid == 2 && tools.Paid == 3,
             "NPC independently selects, finishes and renews two distant funded contracts");
 
         // Chest writes were native unloaded container operations. Validate the
